The audio code in the combat vehicle class spells out the same work once per vehicle type. Engine registration and the per-frame distance update each repeat an identical block for tanks and for planes, differing only in the engine source index. The destroy sound has four branches, three of which play the same sound. The camera-distance expression is also copied into every sound call. Adding a vehicle type or changing how distance is measured means editing several places that can drift apart. The repetition should go, with every sound, slot and distance behaving exactly as it does today.

The audio side of the class has three pieces. AddAudioEngine reserves a slot in a shared engine-audio distance list. SetAudioDistance writes this bot's camera distance into that slot every frame. PlayDestroySound picks an explosion sound when the bot dies. The shot sound in FireCoroutine also passes a camera distance to the audio manager. Each piece switches on botType on its own, and each one except AddAudioEngine rebuilds the distance from cameraMainTransform and transform by hand.

In AddAudioEngine and SetAudioDistance, the tank case and the plane case are the same code with vehicleAuidoSources[0] swapped for vehicleAuidoSources[1]. Nothing else differs. The real knowledge in those blocks is one mapping, from bot type to engine source: tanks use 0, planes use 1, and every other type has no engine sound. Right now that mapping is written out twice, and the two copies only agree because someone kept them in step.

PlayDestroySound is worse. It has cases for Tank, Artillery and Plane, plus a default. The Tank, Artillery and default branches all call PlayTankExplosionSound with the same argument. Only Plane differs. The switch suggests four behaviours, but there are two.

I plan two small private helpers and route the audio code through them. EngineSourceIndex returns 0 for a tank, 1 for a plane and -1 for anything else. It is a single expression, so the mapping lives in one place. DistanceToCamera returns the camera-to-bot magnitude. With those in place:
- AddAudioEngine asks for the index and returns early when it is negative. Otherwise it reserves the slot exactly as before.
- SetAudioDistance asks for the same index, skips when it is negative, and keeps its existing guard that the slot still exists.
- PlayDestroySound becomes an if/else on Plane.
- The shot sound in FireCoroutine calls DistanceToCamera.

I considered a more general approach: keep one switch and have it return a whole audio source object. That would tie the helper to the type behind vehicleAuidoSources, and I would rather not depend on that type beyond the indexing and the distances list this class already uses. An integer index keeps the change inside the patterns the class already has. I also considered a dictionary from BotType to index. It adds state and an allocation for a three-way choice that a conditional expresses clearly.

One detail needs care. SetAudioDistance measures transform.position minus the camera position, while the sound calls use the camera position minus transform.position. Those vectors are negations of each other. Their magnitudes are computed from the same squared components, so the value is identical, and one helper can serve both. The value written into the distances list does not change.

The guard in SetAudioDistance stays exactly as it is: Count - 1 >= idInAudio. A tank with three existing entries in source 0 gets idInAudio 3 when AddAudioEngine runs, leaving Count at 4. Each frame after that, 4 - 1 >= 3 holds, and distances[3] receives the distance. That is the same under the old and new lines. If the list has been shortened below that index, the guard skips the write in both versions.

Artillery shows the no-engine path. Before, neither switch had an Artillery case, so idInAudio stayed -1 and nothing was written. Now EngineSourceIndex returns -1, so AddAudioEngine returns before touching idInAudio. SetAudioDistance's sourceIndex >= 0 check fails first, so it never indexes vehicleAuidoSources with -1. For destroy sounds, a destroyed plane still gets PlayPlaneExplosionSound. A destroyed tank or artillery piece still gets PlayTankExplosionSound, and so would any future type that previously fell to the default branch.

Nothing outside these members changes. idInAudio keeps its public name and its meaning. AddAudioEngine is still called from Start, SetAudioDistance stays public and still runs from Update, and the doc comment on AddAudioEngine still describes the behaviour correctly. I am moving the comment about writing only while the slot exists so it sits on the merged condition.

A test should check three things. A spawned tank and a spawned plane should each get a slot in their own source, with idInAudio equal to the list count before registration. An artillery bot should keep idInAudio at -1 and leave both lists untouched. Destroying a plane should still request the plane explosion sound, while tank and artillery bots should request the tank one.

@@ -246,7 +246,7 @@
             weapon.RotateTurretToTarget(target, reload);
             yield return delayFire;
 
-            AudioManager.instance.PlayShotSound((cameraMainTransform.position - transform.position).magnitude);
+            AudioManager.instance.PlayShotSound(DistanceToCamera());
             weapon.Fire(target);
             if (targetBot.curArmor <= 0)
             {
@@ -405,20 +405,13 @@
 
     private void PlayDestroySound()
     {
-        switch(botType)
-        {
-            case BotType.Tank:
-                AudioManager.instance.PlayTankExplosionSound((cameraMainTransform.position - transform.position).magnitude);
-                break;
-            case BotType.Artillery:
-                AudioManager.instance.PlayTankExplosionSound((cameraMainTransform.position - transform.position).magnitude);
-                break;
-            case BotType.Plane:
-                AudioManager.instance.PlayPlaneExplosionSound((cameraMainTransform.position - transform.position).magnitude);
-                break;
-            default:
-                AudioManager.instance.PlayTankExplosionSound((cameraMainTransform.position - transform.position).magnitude);
-                break;
+        if (botType == BotType.Plane)
+        {
+            AudioManager.instance.PlayPlaneExplosionSound(DistanceToCamera());
+        }
+        else
+        {
+            AudioManager.instance.PlayTankExplosionSound(DistanceToCamera());
         }
     }
 
@@ -428,37 +421,37 @@
     /// </summary>
     void AddAudioEngine()
     {
-        switch(botType)
-        {
-            case BotType.Tank:
-                idInAudio = AudioManager.instance.vehicleAuidoSources[0].distances.Count;
-                AudioManager.instance.vehicleAuidoSources[0].distances.Add(100);
-                break;
-            case BotType.Plane:
-                idInAudio = AudioManager.instance.vehicleAuidoSources[1].distances.Count;
-                AudioManager.instance.vehicleAuidoSources[1].distances.Add(100);
-                break;
-        }
+        int sourceIndex = EngineSourceIndex();
+        if (sourceIndex < 0)
+        {
+            return;
+        }
+
+        idInAudio = AudioManager.instance.vehicleAuidoSources[sourceIndex].distances.Count;
+        AudioManager.instance.vehicleAuidoSources[sourceIndex].distances.Add(100);
     }
 
     public void SetAudioDistance()
     {
-        switch (botType)
-        {
-            case BotType.Tank:
-                // Writes only while the slot still exists in the list.
-                if (AudioManager.instance.vehicleAuidoSources[0].distances.Count - 1 >= idInAudio)
-                {
-                    AudioManager.instance.vehicleAuidoSources[0].distances[idInAudio] = (transform.position - cameraMainTransform.position).magnitude;
-                }
-                break;
-            case BotType.Plane:
-                if (AudioManager.instance.vehicleAuidoSources[1].distances.Count - 1 >= idInAudio)
-                {
-                    AudioManager.instance.vehicleAuidoSources[1].distances[idInAudio] = (transform.position - cameraMainTransform.position).magnitude;
-                }
-                break;
-        }
+        int sourceIndex = EngineSourceIndex();
+        // Writes only for types with an engine sound and while the slot still exists in the list.
+        if (sourceIndex >= 0 && AudioManager.instance.vehicleAuidoSources[sourceIndex].distances.Count - 1 >= idInAudio)
+        {
+            AudioManager.instance.vehicleAuidoSources[sourceIndex].distances[idInAudio] = DistanceToCamera();
+        }
+    }
+
+    /// <summary>
+    /// Engine audio source for this bot type: 0 for tanks, 1 for planes, -1 for types without one.
+    /// </summary>
+    private int EngineSourceIndex()
+    {
+        return botType == BotType.Tank ? 0 : botType == BotType.Plane ? 1 : -1;
+    }
+
+    private float DistanceToCamera()
+    {
+        return (cameraMainTransform.position - transform.position).magnitude;
     }
 
     /// <summary>
